When the analyzer NAKs any step of an outgoing order transfer (the ENQ, the STX, the record block or the closing EOT), the translator gives up at once. It drops the entry from the queue, reports a Failure status to the host and discards the stored order. A single line glitch therefore loses an order for good.

The translator should be able to resend the NAK'd step a configurable number of times, set through a `nak_retries` parameter, before treating the transfer as failed. When the parameter is absent, behaviour must stay exactly as it is today.

An outgoing transfer starts in ToDeviceQueProc. The loop peeks the head of m_ToDeviceMsgQue into vmMsg, puts the line into WaitACK with OutputState None, writes ENQ and starts Wait4Response. From then on, every ACK the analyzer sends arrives in OnLineStateChange as AckReceived. The switch on m_OutputState moves the transfer one step forward: STX, then the serialized records plus ETX in m_pb, then EOT, and finally completion.

A NAK takes a different path. It arrives as NakReceived and goes straight to m_cb.OnMesageError with "Instrument Nak'ed message". That callback resets the states and removes the active entry from the queue. If the entry carries a host MessageUid, it also sends a Failure status and drops the order from the disk-backed buffer. It makes no difference whether the NAK answered the ENQ or the final EOT: one NAK ends the order permanently.

ASTM-style links NAK a frame so that it gets retransmitted. A NAK is the analyzer asking for the data again, not a final rejection. I want a bounded number of retries per step, read from a new `nak_retries` parameter. The default of 0 keeps today's first-NAK-fails behaviour, so existing installations see no change.

I considered two ways to retry. The first is to clear vmMsg, set the line to Idle and let the device loop start the whole transfer again from ENQ. The Read transport error handler already does something like this by nulling vmMsg. That handler fits a dead link, but it is wrong for a NAK received in the middle of a transfer. After STX or the record block has been ACKed, the analyzer is still inside the exchange. Sending a fresh ENQ without closing the transfer would confuse it. The second way is to resend the step that was NAK'd. m_OutputState already records which step went out last: None means ENQ, SendSTX means STX, SendETX means the record block, and SendEOT means EOT. A small helper can switch on that value, write the same thing again, leave the line in WaitACK and restart Wait4Response. I am choosing the second way because it needs no new state and matches how the protocol expects a NAK to be answered.

Resending the record block depends on m_pb still holding what was built in the SendSTX branch. While the line is in WaitACK, HandleNewData's WaitACK case only peeks or reads a byte from the incoming chunk and never touches m_pb. The only other writer is the receive path, which runs in WaitSTX, WaitForMessage and ProcessingMessage. The line cannot reach those states while a send is active, because ToDeviceQueProc only starts a send from Idle and Idle is where an analyzer ENQ is accepted. So m_pb is intact. WriteData(PacketBuffer) writes m_pb whatever argument it gets, so passing m_pb itself is correct.

The counter should apply per step, not per message. That is how frame retries are usually counted, and it means a long exchange with several separate line hiccups does not use up its budget early. I reset the counter on every AckReceived and when the device loop starts a new transfer. No reset is needed in OnMesageError, because the next transfer always begins in ToDeviceQueProc. The counter is written on the message thread and reset on the device thread, so I declare it volatile like the three state fields next to it. The maximum is only set during Initialize, so a plain int is enough for it.

The retry only happens when vmMsg.Value is not null. WaitACK is entered from ToDeviceQueProc after vmMsg is set and from OnLineStateChange during that transfer, so this should hold except after a Read transport error, which nulls vmMsg without leaving WaitACK. The check just ensures a stray NAK without an active entry still takes the existing error path and does not resend from an empty m_pb. OnLineStateChange stops both timers before its switch, and the helper restarts Wait4Response. A resent step therefore gets the full timeout, and a silent analyzer still ends the transfer through Handle_Wait4ResponseTimeOut with "Timed out waiting for ACK", as it does now.

The parameter is parsed next to polling_period, with the same TryGetValue and Convert.ToInt32 pattern. Non-numeric text throws FormatException in the same way a bad polling_period does. I clamp negative values to 0 with Math.Max so they mean "no retries". Math lives in System, which is already imported.

The empty query reply path is not affected. NAKs in WaitENQACK and WaitEOTACK go to OnOrderResponse, which advances regardless of the character, and I am leaving that alone. The timeout handlers, the status text on final failure, and the removal of the entry and the stored order all stay as they are. Once the retries are used up, the NAK runs exactly the same code as before.

Here is an example with nak_retries absent. The maximum is 0, so a NAK to the record block finds 0 < 0 false. OnMesageError runs with NakReceived, the entry is removed, and a host order gets Failure with "Instrument Nak'ed message", just as today. With nak_retries set to 2, a NAK to the record block raises the counter to 1, logs "Instrument Nak'ed SendETX, retry 1 of 2", rewrites m_pb and waits in WaitACK. A second NAK brings it to 2. A third finds 2 < 2 false and fails the transfer. If an ACK arrives after the first NAK instead, the counter returns to 0, EOT goes out, and a later NAK on that EOT again has two retries available.

I also need to update the comments. The OnLineStateChange summary and the comment on the NakReceived branch both claim that a NAK ends the exchange, which is now only true once retries are exhausted. The WaitACK comment in HandleNewData still holds, since NAK handling there is unchanged.

A test should cover several cases. With the parameter absent, the first NAK must still remove the entry and send exactly one Failure status. With `nak_retries` at 1, a NAK after STX must produce a second STX write while vmMsg stays set and the queue is unchanged, and a second NAK must fail the transfer. An ACK between two NAKs must reset the budget. A NAK to the record block must resend bytes identical to the first transmission, ETX included.

@@ -527,6 +527,17 @@
                 m_TimerBox.polling_period = 30; //seconds
             }
 
+            string nak_retries_str = string.Empty;
+            if (params_.TryGetValue("nak_retries", out nak_retries_str))
+            {
+                // Parsed like polling_period; a negative count means no retries.
+                m_MaxNakRetries = Math.Max(0, Convert.ToInt32(nak_retries_str));
+            }
+            else
+            {
+                m_MaxNakRetries = 0;
+            }
+
             m_TimerBox.Init();
 
 
@@ -543,6 +554,16 @@
         volatile eMaglumiLineState m_MaglumiLineState = eMaglumiLineState.Idle;
 
         volatile eOutputState m_OutputState;
+
+        /// <summary>
+        /// How many times one step of an outgoing transfer is sent again after a NAK before the
+        /// transfer is abandoned; read from nak_retries, 0 gives up on the first NAK.
+        /// </summary>
+        int m_MaxNakRetries;
+        /// <summary>
+        /// NAKs received for the current step; reset on every ACK and when a new transfer starts.
+        /// </summary>
+        volatile int m_NakRetryCount;
 
         /// <summary>
         /// Each call gets one read from the connector and treats it by the current line state.
@@ -792,7 +813,8 @@
         /// <summary>
         /// Each ACK moves an outgoing transfer one step: ENQ sent with None, ACK sends STX; SendSTX
         /// sends the records plus ETX; SendETX sends EOT; SendEOT completes, removing the entry and
-        /// going Idle. Every step but the last restarts Wait4Response.
+        /// going Idle. Every step but the last restarts Wait4Response. A NAK sends the same step
+        /// again while nak_retries allows, and otherwise abandons the transfer.
         /// </summary>
         void IMaglumiCallBack.OnLineStateChange(eMessageStatus status_)
         {
@@ -801,6 +823,8 @@
             switch (status_)
             {
                 case eMessageStatus.AckReceived:
+                    // Each accepted step gets the full retry budget for the next one.
+                    m_NakRetryCount = 0;
                     switch (m_OutputState)
                     {
                         case eOutputState.None:
@@ -835,8 +859,16 @@
                     }
                     break;
                 case eMessageStatus.NakReceived:
-                    // A NAK ends the exchange as a timeout does: the status goes out and the line
-                    // is Idle again.
+                    // With retries left the same step goes out again and the entry stays active;
+                    // once they are used up a NAK ends the exchange as a timeout does: the status
+                    // goes out and the line is Idle again.
+                    if (vmMsg.Value != null && m_NakRetryCount < m_MaxNakRetries)
+                    {
+                        m_NakRetryCount++;
+                        m_log.Debug(String.Format("Instrument Nak'ed {0}, retry {1} of {2}", m_OutputState, m_NakRetryCount, m_MaxNakRetries));
+                        ResendCurrentStep();
+                        break;
+                    }
                     m_cb.OnMesageError(eMessageStatus.NakReceived, "Instrument Nak'ed message");
                     break;
                 // HandleNewData passes only AckReceived and NakReceived; these two values just
@@ -845,6 +877,32 @@
                 case eMessageStatus.Complete:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends again whatever the last step of the outgoing transfer put on the line, as told by
+        /// OutputState, leaving the line in WaitACK and restarting Wait4Response.
+        /// </summary>
+        private void ResendCurrentStep()
+        {
+            switch (m_OutputState)
+            {
+                case eOutputState.None:
+                    WriteData(eAstmControlChar.ENQ);
+                    break;
+                case eOutputState.SendSTX:
+                    WriteData(eAstmControlChar.STX);
+                    break;
+                case eOutputState.SendETX:
+                    // m_pb still holds the serialized records and ETX built for this entry.
+                    WriteData(m_pb);
+                    break;
+                case eOutputState.SendEOT:
+                    WriteData(eAstmControlChar.EOT);
+                    break;
+            }
+            MaglumiLineState = eMaglumiLineState.WaitACK;
+            m_TimerBox.StartTimer(eMaglumiTimer.Wait4Response);
         }
 
         private void WriteData(PacketBuffer pb_)
@@ -885,6 +943,7 @@
                             vmMsg.Value = m_ToDeviceMsgQue.Peek();
                             MaglumiLineState = eMaglumiLineState.WaitACK;
                             OutputState = eOutputState.None;
+                            m_NakRetryCount = 0;
                             // OutputState None makes the first ACK in OnLineStateChange send STX.
                             WriteData(eAstmControlChar.ENQ);
                             m_TimerBox.StartTimer(eMaglumiTimer.Wait4Response);
